The updates pager should react to connectivity on every page, not just one. Today the adapter can only enable or disable the button of whichever page was built last. That is often a neighbour waiting off screen, so the page the user is reading keeps a live button while offline. The connectivity handler also never appears to be hooked up. While there is no connection, the action button on every page should be disabled and look disabled, including pages opened while offline. It should come back when the connection returns. The pager must not keep listening once it has left the screen.

The adapter keeps one `Button` field, and `InstantiateItem` overwrites it each time a page is built. `EnableButton` then sets `Enabled` and the background on that one field. The field's own comment admits this: only the most recently instantiated page is affected. A `ViewPager` does not build one page at a time, though. By default it prepares the current page and a neighbour on either side, so the last page built is usually not the one being read.

Take a pager that opens on position 0 with three updates. It builds page 0 and then page 1, so the field ends up holding page 1's button. A call to `EnableButton(false)` at that moment greys out page 1 and leaves page 0 tappable, although page 0 is the one on screen. With every attached button tracked, the same call reaches both pages, and page 2 takes over the disabled state when it is built after a swipe.

The second half of the problem is that `Current_ConnectivityChanged` has the right intent but probably never runs. It is private, so only this class can attach it to the plugin's event, and nothing in the page set-up does so. Fixing the field alone would therefore leave users with the same behaviour as now. The two have to be solved together: the event must be subscribed, and what it triggers must reach all pages.

Subscribing raises the question of when to stop. `CrossConnectivity.Current` lives as long as the process, so a subscription made in the constructor would keep the adapter alive, along with its context and its pages, after the screen closes. `DestroyItem` is not a safe place to unsubscribe either, because the pager is not obliged to destroy its pages when the activity goes away. `UpdatesActivity` builds the adapter with itself as the context, so a leak here would hold on to a whole activity.

Window attachment gives a better boundary. A page view is attached when it is added to a pager on screen, and detached when it is removed or when the window is torn down. I hook `ViewAttachedToWindow` and `ViewDetachedFromWindow` on each page before `AddView` runs, since adding to an attached pager can raise the event straight away. The first button to arrive starts the subscription and the last one to leave ends it. The activity has nothing new to call.

This also decides which pages to track. `attachedButtons` is filled and emptied by those two events, so a page dropped by the pager leaves the list through its own detachment. I considered a list maintained in `InstantiateItem` and `DestroyItem`, but it would go stale in exactly the teardown case above, and I would still need attachment events for the subscription. One mechanism for both is simpler and harder to get out of step.

Hearing about changes is not enough, because a user may open the updates while already offline and no event would fire. So when the first button attaches, the adapter also reads `IsConnected` into `buttonsEnabled`. Every button is compared with that value as it attaches and adjusted only if it differs. For example, opening offline gives `buttonsEnabled` false. The freshly inflated button is enabled, so it is switched off and gets `button_disabled_background`. Under the present lines the same button stays enabled.

When the app is online, that comparison finds both values true and leaves the button alone. This matters for appearance: the layout's own background stays in place rather than being replaced by `button_background` on every page. The two may well be the same drawable, but I have no need to rely on it. The text choice between Read More and Acknowledge and the tap handler keep working as they do, with only the variable they use changing.

The comparison also covers a pager that leaves the window and returns. Suppose its buttons were disabled offline, the pager was detached, and the connection came back meanwhile. On reattachment the first button triggers a fresh read, `buttonsEnabled` becomes true, and each button still carrying false is enabled with the normal background. If I only ever switched buttons off at this point, such a page would stay grey until the next connectivity event.

I do not want to assume which thread the plugin raises its event on. Touching views off the main thread throws, and `attachedButtons` is a plain list that is not safe to walk while another thread changes it. A `Handler` on the main looper settles both concerns, since attachment callbacks arrive on the main thread too. The handler copies `IsConnected` into a local and posts the work. If all pages have gone by the time it runs, the loop simply has nothing to visit.

The existing handler calls `NotifyDataSetChanged` after `EnableButton`. I drop that. With `PagerAdapter`'s default behaviour a notification leaves existing pages in place, so it would not refresh a button, and once every attached button is updated directly there is nothing left for it to do. Forcing the pager to rebuild its pages instead would reload each web view and image and lose the reader's scroll position, a poor price for toggling a button.

`EnableButton` stays public with the same signature, because other code may call it. Its reach widens from one page to all attached pages, and the value is remembered for pages attached afterwards. Calling it before any page exists currently dereferences a null field; now it just records the value. The last writer still wins: a manual setting holds until connectivity changes, or until the first page attaches to an empty pager and connectivity is read afresh. I state that in its comment so that a caller is not surprised.

Both kinds of button are disabled offline. One could argue that Acknowledge might work without a network, but the present handler makes no such distinction, and the acknowledgement probably has to reach a server. Splitting the rule would mean guessing at what the callback does. If acknowledgements turn out to be stored locally, that can be decided separately.

A test should attach a pager with three updates, go offline, and check that the visible page's button is disabled as well as its neighbour's, then swipe and check the newly built page. It should restore the connection and expect all of them enabled. Opening while offline deserves its own case, since no event is involved there. Finally, it should detach the pager and confirm that the adapter no longer receives connectivity events, then reattach it and confirm that the state is read again.

@@ -4,12 +4,14 @@
  * action button. The button reads Read More when the call-to-action value is an http or https URL
  * and Acknowledge otherwise, and tapping it passes that page's update to the itemSelected
  * callback. The page view itself serves as the pager's key object, which is how IsViewFromObject
- * and DestroyItem match pages.
+ * and DestroyItem match pages. While pages are attached to the window their buttons follow
+ * connectivity: they are disabled offline and enabled again when the connection returns.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
@@ -31,10 +33,21 @@
         Action<UpdatesModel> _itemSelected;
 
         /// <summary>
-        /// Holds the button of the most recently instantiated page, so EnableButton affects only
-        /// that page.
-        /// </summary>
-        Button Button;
+        /// Holds the button of every page that is attached to the window, so a change of state
+        /// reaches the page on screen as well as the neighbours the pager keeps ready.
+        /// </summary>
+        private readonly List<Button> attachedButtons = new List<Button>();
+
+        /// <summary>
+        /// Carries connectivity changes over to the main thread, where views may be touched.
+        /// </summary>
+        private readonly Handler mainHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// The state last given to the buttons, which pages attached later take over.
+        /// </summary>
+        private bool buttonsEnabled = true;
+
         public UpdatesPagerAdapter(Context context, int position, IList<UpdatesModel> updates, Action<UpdatesModel> itemSelected)
         {
             this.context = context;
@@ -67,7 +80,7 @@
             ImageView image = ((ImageView)view.FindViewById(Resource.Id.ivCustomToastIcon));
 
             WebView webView = (WebView)view.FindViewById(Resource.Id.upd_webView);
-            Button = view.FindViewById<Button>(Resource.Id.btn_goto_upd);
+            Button button = view.FindViewById<Button>(Resource.Id.btn_goto_upd);
 
             image.Visibility = ViewStates.Visible;
 
@@ -92,37 +105,67 @@
             webView.SetScrollContainer(true);
             if (IsReadMore(updates[position].CTAButton))
             {
-                Button.Text = DisplayStrings.Common.ReadMore.Localised();
+                button.Text = DisplayStrings.Common.ReadMore.Localised();
             }
             else
             {
-                Button.Text = DisplayStrings.Common.Acknowledge.Localised();
+                button.Text = DisplayStrings.Common.Acknowledge.Localised();
             }
             // The handler captures position, so a tap reports whatever update sits at that index
             // of the list at tap time.
-            Button.Click += (sender, e) => _itemSelected(updates[position]);
-            Button.Visibility = ViewStates.Visible;
+            button.Click += (sender, e) => _itemSelected(updates[position]);
+            button.Visibility = ViewStates.Visible;
+
+            // These are hooked up before the page is added, because adding it to a pager that is
+            // already on screen attaches it at once.
+            view.ViewAttachedToWindow += (sender, e) => AttachButton(button);
+            view.ViewDetachedFromWindow += (sender, e) => DetachButton(button);
             ((ViewPager)container).AddView(view, 0);
 
             return view;
         }
 
         /// <summary>
-        /// Enables or disables the current page's button to match connectivity, then asks the pager
-        /// to refresh its pages.
+        /// Starts tracking the button of a page that has come onto the window and brings it in line
+        /// with the current state. The first button also starts the connectivity subscription.
+        /// </summary>
+        private void AttachButton(Button button)
+        {
+            if (attachedButtons.Count == 0)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+                // No event fires for a connection that was lost earlier, so the state is read here.
+                buttonsEnabled = CrossConnectivity.Current.IsConnected;
+            }
+
+            attachedButtons.Add(button);
+            if (button.Enabled != buttonsEnabled)
+            {
+                ApplyEnabledState(button, buttonsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the button of a page that has left the window. The last button also ends
+        /// the connectivity subscription, which would otherwise keep the adapter and its context
+        /// alive.
+        /// </summary>
+        private void DetachButton(Button button)
+        {
+            attachedButtons.Remove(button);
+            if (attachedButtons.Count == 0)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons of all attached pages to match connectivity.
         /// </summary>
         private void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
-            if (!e.IsConnected)
-            {
-                EnableButton(false);
-                NotifyDataSetChanged();
-            }
-            else
-            {
-                EnableButton(true);
-                NotifyDataSetChanged();
-            }
+            bool isConnected = e.IsConnected;
+            mainHandler.Post(() => EnableButton(isConnected));
         }
 
         /// <summary>
@@ -139,12 +182,26 @@
             return !string.IsNullOrEmpty(url) && (url.StartsWith("https://") || url.StartsWith("http://"));
         }
 
+        /// <summary>
+        /// Enables or disables the button of every attached page and of pages attached later. The
+        /// setting holds until connectivity changes, or until a page is attached when no other is,
+        /// since connectivity is then read afresh.
+        /// </summary>
         public void EnableButton(bool isEnabled)
         {
-            Button.Enabled = isEnabled;
+            buttonsEnabled = isEnabled;
+            foreach (Button button in attachedButtons)
+            {
+                ApplyEnabledState(button, isEnabled);
+            }
+        }
+
+        private void ApplyEnabledState(Button button, bool isEnabled)
+        {
+            button.Enabled = isEnabled;
             // The background drawable changes together with the enabled state, so a disabled
             // button also looks disabled.
-            Button.SetBackgroundResource(isEnabled ? Resource.Drawable.button_background : Resource.Drawable.button_disabled_background);
+            button.SetBackgroundResource(isEnabled ? Resource.Drawable.button_background : Resource.Drawable.button_disabled_background);
         }
     }
 }
